The common stylesheet fragment depends on an IsServer flag in ViewData. If a page renders it without setting that flag, or sets it to something other than a bool, rendering dies with a bare null reference or cast error. Neither error says which view or which ViewData entry is at fault, and the fragment is embedded in other pages, so the cause is hard to trace.

Make both cases fail with an InvalidOperationException that names the view and the key, says what was found, and says how to put it right. The flag stays required, and pages that set it properly must render as they do now.

The view reads its flag with a direct unboxing cast, (bool)ViewData["IsServer"]. That works when the entry holds a boxed bool and fails in two different ways otherwise. Unboxing null raises a NullReferenceException, and unboxing any other type raises an InvalidCastException. Both stop the view at the right moment, before any link tag is written, but neither mentions IsServer or the view that wanted it.

That matters more here than in a full page, because this view is a fragment. Design_col and Design_colprevdb both render it with PartialView(new UIControls_CommonCss()), passing nothing at the call itself, so the flag probably arrives through ViewData shared with the outer page. Whoever forgets it is therefore working in a different file from the one that fails. A null reference message sends them looking for a null object, when the real trouble is an entry nobody set.

The tempting alternative is to treat a missing flag as false, in the spirit of the CultureTag line just above, which uses "as string" and quietly accepts null. I don't want that for IsServer. The flag decides whether server-only sheets are written, and order and presence matter in the cascade, so a guessed false would give a page that renders but looks subtly wrong. An error with a clear message is better than a silent change of styling, and it keeps the flag as mandatory as it is today.

Wrapping the cast in a try and catch would also work, but it would mean catching NullReferenceException, which could just as well come from something unrelated, and then reconstructing what went wrong. Looking at the value first is simpler. I read the entry into an object, return it if it is a bool, and otherwise choose between two messages depending on whether it is null. This goes in a small private method, ReadIsServer, so the body of ExecuteAsync keeps a single line at that spot and the failure still happens before the first link tag. The key goes into a private constant, so the lookup and both messages cannot drift apart.

Take a page that never sets the flag, with the lookup giving null. Under the present cast the developer gets the standard object reference message and nothing else. Under the new lines the text is: UIControls_CommonCss needs ViewData["IsServer"], but it is missing or null. Set it to true or false before rendering the view. Now take a page that stores the string "true". Today the cast error names System.String and System.Boolean but not the entry. The new message says that ViewData["IsServer"] must be a bool and holds a value of type System.String. A boxed true or false still comes back as the same bool.

I considered accepting the string "true" by parsing it, and decided against it. That would widen what the view takes, which is a separate decision, and it would hide a mistake in the calling page. A bool? needs no special case: boxed with a value it is a plain bool, and boxed without one it is null, so it lands in one of the paths already covered. I report the type and not the value, since the type is what is wrong and an arbitrary object's text could be long or unhelpful.

One assumption needs checking. The null message covers an unset key only if the ViewData indexer returns null for it, which is probably the case given how CultureTag is read without a guard. If the indexer threw on an unknown key instead, that exception would pass through exactly as it does now. The wording "missing or null" is deliberate, because once the lookup returns null the two situations cannot be told apart.

The visible change is the exception type: both failures become InvalidOperationException. Code that catches NullReferenceException or InvalidCastException around this view would notice, though that is unlikely and worth a quick search. ExecuteAsync is async, so the exception still surfaces when the returned task is awaited. The comment above the cast describes the old behaviour and has to be rewritten, and the header should say that the flag is required. The new exception type also needs the System namespace imported.

A test should pin down four cases: true, false, an entry of null, and an entry holding a string. The first two should produce the same output as before. The last two should throw InvalidOperationException, with the message containing the view name and IsServer, and for the string case System.String as well. It is also worth asserting that no link tag has been written when the exception arrives, since that is existing behaviour I want to keep.

@@ -5,11 +5,16 @@
  * sheets. Tags come out in statement order: jquery-ext first, then the server-only sheets, then
  * the control sheets, then the server-only _ds sheets. Because of the CSS cascade, later sheets
  * win over earlier ones at equal specificity, so reordering the writes can change how pages look.
+ *
+ * The IsServer flag is required. When it is missing or is not a bool, the view stops with an
+ * InvalidOperationException that names the view, the key and what was found, rather than guessing
+ * which sheets the page needs.
  */
 #pragma warning disable 1591
 
 namespace QuanoTec.StartViews
 {
+    using System;
     using System.Threading.Tasks;
     using QuanoTec.Sys;
     using QuanoTec.Sys.Core;
@@ -19,6 +24,15 @@
 
     public class UIControls_CommonCss : RazorViewBase<object>
     {
+        // ViewData key of the required flag that turns the server-only sheets on or off.
+        private const string IsServerKey = "IsServer";
+
+        /// <summary>
+        /// Writes the stylesheet link tags.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The IsServer entry of ViewData is null or is not a bool.
+        /// </exception>
         public override async Task ExecuteAsync()
         {
 WriteLiteral("\r\n");
@@ -27,9 +41,9 @@
             Layout = null;
 
 var cultureTag = ViewData["CultureTag"] as string;
-// A direct unboxing cast, so IsServer must be present as a bool; a missing key or another type
-// throws here, before any link tag is written.
-bool isServer = (bool)ViewData["IsServer"];
+// The flag has no default: a wrong guess would add or drop the server-only sheets without any
+// sign of it. A missing or mistyped value stops the view here, before any link tag is written.
+bool isServer = ReadIsServer();
 
 // Every URL carries the same v query value; changing it gives each file a new URL, so browsers
 // fetch it again instead of reusing a cached copy.
@@ -73,6 +87,30 @@
 "<link type=\"text/css\" href=\"/Style/controls/btnimgtext_ds.css?v=202503011252\" rel=\"stylesheet\" />\r\n");
             }
         }
+
+        // Returns the IsServer flag, or throws with a message that tells the author of the
+        // surrounding page which entry to set.
+        private bool ReadIsServer()
+        {
+            object value = ViewData[IsServerKey];
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            string viewName = GetType().Name;
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    viewName + " needs ViewData[\"" + IsServerKey + "\"], but it is missing or null. " +
+                    "Set it to true or false before rendering the view.");
+            }
+
+            // Typically a string such as "true"; naming the type shows the mistake at once.
+            throw new InvalidOperationException(
+                viewName + " needs ViewData[\"" + IsServerKey + "\"] to be a bool, but it holds a value of type " +
+                value.GetType().FullName + ". Set it to true or false before rendering the view.");
+        }
     }
 }
 #pragma warning restore 1591
